The code that places the base of the callout's pointer spells out eight separate cases, one for each half of each edge. The cases on opposite edges repeat the same fraction arithmetic, so adjusting where the base sits means touching several formulas that must stay in step, and a slip in one would skew the pointer on a single edge only. State the placement rule along an edge once and keep only what really differs between edges. Every callout must keep exactly the base points it has today, including for zero and equal offsets, and the comments should match the result.

The pointer's base is described by an enum with eight members, each naming an edge and a half of that edge. CalculateCalloutTriangleBasePoints switches over those eight and fills in four coordinates by hand. Every case uses both c_centerOffset and c_cornerOffset, so the rule "start a little off the middle, end a little short of the corner" is written out eight times with small variations in sign and axis.

Looking at which cases really differ, I find that LeftTop and RightTop have identical Y expressions and differ only in X, which is zero for one and the box width for the other. The same holds for LeftBottom and RightBottom, and for the top and bottom edges with the axes swapped. So there are two independent facts mixed into one value: which edge carries the base, and which half of it the base falls on.

The second fact does not need to be carried in the enum at all. The half of a side edge is the sign of the Y offset, and the half of the top or bottom edge is the sign of the X offset. Both offsets sit on _rectangularCallout, which is a field, so the method that computes the points can read them directly. That lets CalloutPosition shrink to Left, Top, Right and Bottom.

With that, the placement rule becomes a small function of one offset and one length. CalculateBaseRange returns the start and end along an edge, measured from its left or top end: for an offset at or below zero it gives the half nearer that end, otherwise the other half. It knows nothing about X or Y, which is why the same two expressions can serve all four edges.

The points method then asks for a range on both axes and pins the axis that runs across the chosen edge: X becomes zero for Left and the width for Right, Y becomes zero for Top and the height for Bottom. One of the two ranges is always thrown away, which costs a couple of multiplications. I accept that, because the alternative is an if with two mirrored branches, and that brings back a milder form of the repetition I am trying to remove.

Another route would be to keep the eight members and describe each by its nearer and farther corner, interpolating between them. It reads well, but it changes the arithmetic. Today the far half is computed as 0.5f + c_centerOffset and 1 - c_cornerOffset times the length; measured from the opposite corner it would become a subtraction from the far end, and the last bits of the result could move. I want identical coordinates, so CalculateBaseRange keeps the four fraction expressions exactly as they stand, still float constants multiplied by a double length.

I also consider flattening ResolveCalloutPosition into a couple of comparisons on absolute values. It is tempting, but the ties there are not symmetrical: equal magnitudes go to the side edge in the two left quadrants and to the top or bottom edge in the two right ones. The mix of <= and >= encodes that. Leaving the comparisons alone and changing only the names they return makes it plain by reading that no tie moves. LeftTop and LeftBottom both become Left, TopLeft and TopRight both become Top, and so on.

The point that needs care is zero. The doc comment on ResolveCalloutPosition says zero offsets count as left and top, and the inner tests there compare the Y offset with <= 0. CalculateBaseRange has to draw the line in the same place, or a callout with a Y offset of exactly zero would jump from the upper half of its side edge to the lower one. It therefore tests offset <= 0 too, and its comment says that the two agree, so that nobody later changes one without the other.

Take a box at the origin, 200 wide and 100 high, with X -0.3 and Y -0.1. At present this resolves to LeftTop; startY is 42 and endY is 16.5, to float precision, while both X values keep their default of zero, giving (0, 42) and (0, 16.5). Under the new lines it resolves to Left. The X range comes out as 84 and 33 and the Y range as 42 and 16.5; the Left case then sets both X values to zero, and the points are again (0, 42) and (0, 16.5).

For the opposite side, take the same box with X 0.7 and Y 0.2. The present lines choose RightBottom and set the points to (200, 58) and (200, 83.5). The new ones choose Right, get 58 and 83.5 from the positive Y offset, and replace the X range of 116 and 167 by the width, so the result is the same pair. A tie such as X 0.2 and Y 0.2 goes to BottomRight today and to Bottom afterwards, with (116, 100) and (167, 100) both times.

The order within the pair matters as well as the values. The start point is the one nearer the middle of the edge and the end point the one nearer the corner, on every edge. CalculateBaseRange keeps that order in both of its branches, so whatever draws the triangle from the returned tuple gets the points in the same sequence. The addition to boundingBox.TopLeft at the end also stays, so a box that does not sit at the origin is handled as before.

As for types, the parameters of CalculateBaseRange are double. The box dimensions are double already, and the offsets are most likely float, which widens without loss; since only the sign of the offset is used, the widening cannot influence the result. The enum and the points method are both private, so no other class can depend on the eight old names, and the new helper is private and static because it needs nothing from the instance.

Several comments speak in terms of the old scheme and would become false. The header talks of one of eight edge positions, the enum summary explains a two-word naming convention, the note on the two constants uses LeftTop as its example, and the summary of ResolveCalloutPosition lists ties and samples by the old names. Each gets rewritten to speak of the edge and, where needed, its half. The numbers in the constants' example, 42 and 16.5 for a height of 100, remain right.

A test should pin down the base points for one offset pair in each of the eight halves, on a box that is neither square nor at the origin, so that a swapped axis or a lost translation shows. To these I would add (0, 0), a pair with only Y at zero, and the four ties of equal magnitude, since those are the inputs where the edge choice and the half choice must agree on a boundary. The points method is private, so such a test would probably have to check the finished geometry instead.

@@ -1,8 +1,8 @@
 /*
  * Builds a rectangular callout: the box plus a triangular pointer whose tip is the adjustment
  * point and whose base lies on one edge. The tip comes from the callout's offsets from the centre,
- * given as fractions of the box size. The signs and sizes of those offsets choose one of eight
- * edge positions, and that position fixes the two base points. The rectangle and triangle are
+ * given as fractions of the box size. The signs and sizes of those offsets choose the edge and
+ * the half of it that holds the two base points. The rectangle and triangle are
  * grouped, widened by the line weight, given selection and adjustment points, then the base
  * transforms and rotation. The single adjustment handle sits on the tip.
  */
@@ -16,26 +16,21 @@
     internal sealed class RectangularCalloutGeometry : RotatableOutlineGeometry
     {
         /// <summary>
-        /// The first word names the edge carrying the pointer's base, the second the half of that
-        /// edge. LeftTop lies on the upper half of the left edge; TopLeft lies on the left half of
-        /// the top edge.
+        /// The edge carrying the pointer's base. The half of that edge is not part of the position;
+        /// it follows from the sign of the offset that runs along the edge.
         /// </summary>
         private enum CalloutPosition
         {
-            LeftTop,
-            TopLeft,
-            TopRight,
-            RightTop,
-            RightBottom,
-            BottomRight,
-            BottomLeft,
-            LeftBottom
+            Left,
+            Top,
+            Right,
+            Bottom
         }
 
         /// <summary>
         /// Both are fractions of the edge length: the base starts c_centerOffset from the edge's
-        /// middle and ends c_cornerOffset from the nearer corner. For a height of 100, LeftTop runs
-        /// from y 42 to y 16.5.
+        /// middle and ends c_cornerOffset from the nearer corner. For a height of 100, a base on the
+        /// upper half of a side edge runs from y 42 to y 16.5.
         /// </summary>
         private const float c_centerOffset = 0.08f;
         private const float c_cornerOffset = 0.165f;
@@ -61,53 +56,38 @@
             return new Point(boundingBox.Left + x, boundingBox.Top + y);
         }
 
+        /// <summary>
+        /// Places the base along an edge of the given length, measured from the edge's left or top
+        /// end. The start lies nearer the edge's middle and the end nearer the corner. An offset of
+        /// zero counts as left or top, as it does in ResolveCalloutPosition.
+        /// </summary>
+        private static (double start, double end) CalculateBaseRange(double offset, double length)
+        {
+            return offset <= 0
+                ? ((0.5f - c_centerOffset) * length, c_cornerOffset * length)
+                : ((0.5f + c_centerOffset) * length, (1 - c_cornerOffset) * length);
+        }
+
         private (Point startPoint, Point endPoint) CalculateCalloutTriangleBasePoints(Rect boundingBox, CalloutPosition position)
         {
-            // Coordinates are relative to the box's top-left corner and default to zero, which
-            // puts left-edge cases at x 0 and top-edge cases at y 0. In each case the start point
-            // lies nearer the edge's middle and the end point nearer the corner.
-            double startX = 0, startY = 0, endX = 0, endY = 0;
+            // Coordinates are relative to the box's top-left corner. Both axes first get the range
+            // of a base running along them; the axis across the chosen edge is then pinned to
+            // that edge.
+            var (startX, endX) = CalculateBaseRange(_rectangularCallout.XOffsetFromCenter, boundingBox.Width);
+            var (startY, endY) = CalculateBaseRange(_rectangularCallout.YOffsetFromCenter, boundingBox.Height);
             switch (position)
             {
-                case CalloutPosition.LeftTop:
-                    startY = (0.5f - c_centerOffset) * boundingBox.Height;
-                    endY = c_cornerOffset * boundingBox.Height;
+                case CalloutPosition.Left:
+                    startX = endX = 0;
                     break;
-                case CalloutPosition.LeftBottom:
-                    startY = (0.5f + c_centerOffset) * boundingBox.Height;
-                    endY = (1 - c_cornerOffset) * boundingBox.Height;
+                case CalloutPosition.Right:
+                    startX = endX = boundingBox.Width;
                     break;
-                case CalloutPosition.RightTop:
-                    startX = boundingBox.Width;
-                    startY = (0.5f - c_centerOffset) * boundingBox.Height;
-                    endX = boundingBox.Width;
-                    endY = c_cornerOffset * boundingBox.Height;
+                case CalloutPosition.Top:
+                    startY = endY = 0;
                     break;
-                case CalloutPosition.RightBottom:
-                    startX = boundingBox.Width;
-                    startY = (0.5f + c_centerOffset) * boundingBox.Height;
-                    endX = boundingBox.Width;
-                    endY = (1 - c_cornerOffset) * boundingBox.Height;
-                    break;
-                case CalloutPosition.TopLeft:
-                    startX = (0.5f - c_centerOffset) * boundingBox.Width;
-                    endX = c_cornerOffset * boundingBox.Width;
-                    break;
-                case CalloutPosition.TopRight:
-                    startX = (0.5f + c_centerOffset) * boundingBox.Width;
-                    endX = (1 - c_cornerOffset) * boundingBox.Width;
-                    break;
-                case CalloutPosition.BottomLeft:
-                    startX = (0.5f - c_centerOffset) * boundingBox.Width;
-                    startY = boundingBox.Height;
-                    endX = c_cornerOffset * boundingBox.Width;
-                    endY = boundingBox.Height;
-                    break;
-                case CalloutPosition.BottomRight:
-                    startX = (0.5f + c_centerOffset) * boundingBox.Width;
-                    startY = boundingBox.Height;
-                    endX = (1 - c_cornerOffset) * boundingBox.Width;
-                    endY = boundingBox.Height;
+                case CalloutPosition.Bottom:
+                    startY = endY = boundingBox.Height;
                     break;
             }
 
@@ -120,9 +100,9 @@
         /// <summary>
         /// The signs of the offsets pick the quadrant. The larger magnitude then decides whether
         /// the pointer leaves a side edge or the top or bottom edge, compared in box-relative
-        /// units. Zero offsets count as left and top, so (0, 0) gives LeftTop. Ties go to LeftTop,
-        /// LeftBottom, TopRight and BottomRight in the four quadrants. X -0.3, Y -0.1 gives
-        /// LeftTop; X -0.1, Y -0.3 gives TopLeft.
+        /// units. Zero offsets count as left and top, so (0, 0) gives Left. Ties go to Left in both
+        /// left quadrants, to Top in the upper right one and to Bottom in the lower right one.
+        /// X -0.3, Y -0.1 gives Left; X -0.1, Y -0.3 gives Top.
         /// </summary>
         private CalloutPosition ResolveCalloutPosition()
         {
@@ -130,22 +110,22 @@
             {
                 if (_rectangularCallout.YOffsetFromCenter <= 0)
                 {
-                    return _rectangularCallout.XOffsetFromCenter <= _rectangularCallout.YOffsetFromCenter ? CalloutPosition.LeftTop : CalloutPosition.TopLeft;
+                    return _rectangularCallout.XOffsetFromCenter <= _rectangularCallout.YOffsetFromCenter ? CalloutPosition.Left : CalloutPosition.Top;
                 }
                 else
                 {
-                    return Math.Abs(_rectangularCallout.XOffsetFromCenter) >= _rectangularCallout.YOffsetFromCenter ? CalloutPosition.LeftBottom : CalloutPosition.BottomLeft;
+                    return Math.Abs(_rectangularCallout.XOffsetFromCenter) >= _rectangularCallout.YOffsetFromCenter ? CalloutPosition.Left : CalloutPosition.Bottom;
                 }
             }
             else
             {
                 if (_rectangularCallout.YOffsetFromCenter <= 0)
                 {
-                    return Math.Abs(_rectangularCallout.YOffsetFromCenter) >= _rectangularCallout.XOffsetFromCenter ? CalloutPosition.TopRight : CalloutPosition.RightTop;
+                    return Math.Abs(_rectangularCallout.YOffsetFromCenter) >= _rectangularCallout.XOffsetFromCenter ? CalloutPosition.Top : CalloutPosition.Right;
                 }
                 else
                 {
-                    return _rectangularCallout.XOffsetFromCenter <= _rectangularCallout.YOffsetFromCenter ? CalloutPosition.BottomRight : CalloutPosition.RightBottom;
+                    return _rectangularCallout.XOffsetFromCenter <= _rectangularCallout.YOffsetFromCenter ? CalloutPosition.Bottom : CalloutPosition.Right;
                 }
             }
         }
